When an installation is resumed, this page reopens but every field is blank. Continue already stores the typed values with the installation, keyed by field id, yet nothing ever reads them back, so the user has to type everything again. The view model should be able to put previously saved values back into the page's entries. It must not overwrite anything the user has already typed, and it must skip fields that belong to a different device type. Saved data that is missing or unreadable should simply restore nothing. The page calls this by name, as RestoreSavedValues, once its entries exist.

Today Continue runs HasValidationErrors. If no error label is showing, it serializes the collected pairs with JsonSerializer into StateHelper.SaveInstallation.InstallationInformation and sets CurrentStep to "InstallationInformationPage". Then it saves through _apiService and navigates on. The comment there says CurrentStep is recorded so that a resumed installation reopens here. That is the whole round trip in this class: values go out as a JSON string, and nothing turns that string back into entry text. A resumed installation lands on the right page with empty entries, and every error label for them shows on the first validation.

The gap sits in this class because the view model is the only place that knows how entries pair with fields. HasValidationErrors decides that an entry is field i when its StyleId is Entry{i} and it is the i-th entry in DynamicEntryList. The field is then the i-th field whose IsDataPoint is false or null. Any restore has to use exactly that pairing, or values would land in the wrong boxes. If I put the restore in the page instead, the page would have to copy that rule and keep it in step with this class. So I want a public method here that the page can call once it has built its entries.

To share the pairing, I pull the field lookup into a small private helper. It returns the UniqueId strings of the non-data-point fields, in order. HasValidationErrors then indexes fieldIds[i-1] instead of deviceTypeFields[i-1].UniqueId.ToString(). The key it stores is the same string as before, and the order is the same because Where keeps the order of Fields. Indexing a List<string> past its end still throws ArgumentOutOfRangeException, so the comment about more matching entries than fields stays true once it names fieldIds. Validation behaves exactly as it does now.

The restore method reads the saved values, pairs entries with field ids, and fills entries that are still empty. I match by field id, not by position in the JSON, and there are two reasons. The JSON object is keyed by id, so its order is not part of the contract. And if the installation's device type has changed since the save, the ids will not match the new fields, so nothing gets restored rather than the wrong values. That falls out of the key lookup without any extra check.

Only entries whose Text is null or empty get filled, using the same null-or-"" test HasValidationErrors uses for the error label. The page, as I know it, copies Text from an existing Entry{count} in DynamicEntryList when it rebuilds an entry, and writes new text back into the list as the user types. So an entry that already holds text carries the user's current input, and the restore must never overwrite it. Calling the method more than once is therefore harmless: the second call finds those entries filled and does nothing to them.

Saved values come from control.Text, which can be null, so the stored JSON can hold null next to strings. I parse it as a dictionary of JsonElement and keep only String-kind values. A null value then leaves its entry empty, and the user still gets the error label on the next validation, which is correct because the field really was empty. Numbers or other kinds should never appear, since Continue only stores Text. Skipping them costs nothing and avoids a GetString exception.

A stored string that is null or empty gives an empty dictionary, and so does one that is not valid JSON or not a JSON object. The method then returns 0 without walking the entries. JsonSerializer throws JsonException for both of the unreadable cases, and that is the exception I catch. A damaged saved value should not stop the page from opening; the user just types again, as today. I read StateHelper.SaveInstallation directly, the same way Continue writes it, and I assume InstallationInformation is a string, since it is assigned the result of Serialize.

HasValidationErrors throws when there are more matching entries than fields. The restore skips such an entry instead. Restoring is a convenience that runs as the page opens, and an exception there would be worse than leaving one box empty. Validation keeps its current behaviour, because changing what Continue does with too many entries is not part of this work.

The method does not touch error labels or IsNextEnabled. Running validation from it would show labels for every still-empty entry the moment the page opens. The summary of HasValidationErrors says it checks every label, including ones no entry touched, so doing that on entry would be unfriendly. When the page sets Text on a restored entry, its text-changed handling probably runs anyway and updates the list copy, which is the same object. I return the number of entries filled so the page can decide whether to revalidate, for example calling SetContinueState only when something was restored.

Here is an example with two fields whose ids are A and B, and entries Entry1 and Entry2, both empty. The saved string is {"A":"12","B":null}. Today nothing reads it: both entries stay empty, and a Continue press shows both Error1 and Error2. With the new method, Entry1 gets "12", Entry2 stays empty because B was saved as null, and the call returns 1. A following HasValidationErrors hides Error1 and shows Error2.

Second example: the same saved string, but Entry1 already holds "7" because the user typed it before navigating away and back. The restore skips Entry1 because its text is not empty. B has no string value, so the call returns 0 and "7" survives. If the device type now has fields C and D instead, neither id is in the saved dictionary, so both entries stay as they are and the call returns 0.

Besides the new method and its reader, the file comments need to follow. The header describes what the view fills and what each member does, so it gets a sentence on restoring. The comment in Continue about resuming should say the same string is read back. The comment inside HasValidationErrors names deviceTypeFields, so it has to name fieldIds. Nothing callers use changes shape: DynamicEntryList, DynamicErrorLabelList, SetContinueState and Continue keep their signatures and results. The stored format stays the JSON object Continue already writes, and the restore only reads it.

The page still has to call RestoreSavedValues after it has added its entries to DynamicEntryList. It probably belongs right after the loop that builds them. Until that call exists, the new method is inert. How the page clears and rebuilds the lists still has to be checked, so the call lands after the entries exist and not before the Clear.

Tests should pin down the following. Values are restored by field id into empty entries only. Null saved values, non-string values and unknown ids are ignored. Null, empty or malformed JSON returns 0 without throwing. An entry with a StyleId out of sequence, or beyond the last field, is skipped. The return value counts only filled entries. One more test should check that HasValidationErrors still produces the same keys and still throws when entries outnumber fields.

@@ -5,6 +5,9 @@
  * non-data-point fields. HasValidationErrors pairs each entry with its field, shows the error
  * label of any empty entry and gathers the values. Continue saves the values through the API and
  * navigates on, and SetContinueState re-enables Next once no error label is showing.
+ * RestoreSavedValues does the reverse of Continue: once the view has built its entries, it puts
+ * the values saved with the current installation back into the ones that are still empty, so a
+ * resumed installation shows what was typed before.
  */
 using Galdelin.Domain.Data.Filter;
 using Galdelin.Domain.Responses;
@@ -60,7 +63,8 @@
                 if (!error)
                 {
                     // The values are stored as a JSON string keyed by field id. CurrentStep
-                    // records this page, so a resumed installation reopens here.
+                    // records this page, so a resumed installation reopens here, and
+                    // RestoreSavedValues reads the same string back into the entries.
                     StateHelper.SaveInstallation.InstallationInformation = JsonSerializer.Serialize(keyValuePairs);
                     StateHelper.SaveInstallation.CurrentStep = "InstallationInformationPage";
                     await _apiService.SaveInstallation(Helpers.StateHelper.IdToken, StateHelper.SaveInstallation);
@@ -98,6 +102,17 @@
 
     }
     /// <summary>
+    /// Ids of the fields that get an entry, in the order the entries are numbered: every field of
+    /// the selected device type whose IsDataPoint is false or null.
+    /// </summary>
+    private List<string> GetEntryFieldIds()
+    {
+        return StateHelper.SelectedDeviceType.Fields
+            .Where(x => x.IsDataPoint == false || x.IsDataPoint == null)
+            .Select(x => x.UniqueId.ToString())
+            .ToList();
+    }
+    /// <summary>
     /// Entries are matched by position: the i-th entry must carry StyleId Entry{i}, and its text
     /// goes under the id of the i-th field whose IsDataPoint is false or null. An entry with any
     /// other StyleId still advances the counter but is skipped. The result checks every error
@@ -108,15 +123,15 @@
     {
         keyValuePairs = new Dictionary<string, object>();
         int i = 0;
-        var deviceTypeFields = StateHelper.SelectedDeviceType.Fields.Where(x => x.IsDataPoint == false || x.IsDataPoint == null).ToList();
+        var fieldIds = GetEntryFieldIds();
         foreach (var control in this.DynamicEntryList)
         {
             i++;
             if (control.StyleId == $"Entry{i}")
             {
-                // deviceTypeFields[i-1] throws ArgumentOutOfRangeException when there are more
+                // fieldIds[i-1] throws ArgumentOutOfRangeException when there are more
                 // matching entries than non-data-point fields.
-                keyValuePairs.Add(deviceTypeFields[i-1].UniqueId.ToString(), control.Text);
+                keyValuePairs.Add(fieldIds[i-1], control.Text);
                 if (DynamicErrorLabelList.Any(x => x.StyleId == $"Error{i}"))
                 {
                     var errorLabel = DynamicErrorLabelList.FirstOrDefault(x => x.StyleId == $"Error{i}");
@@ -141,6 +156,44 @@
             IsNextEnabled = true;
         }
     }
+    /// <summary>
+    /// Puts the values saved by an earlier Continue back into the entries, so a resumed
+    /// installation shows what was typed before. Entries are paired with fields by the same
+    /// positional rule as HasValidationErrors, but an entry beyond the last field is skipped
+    /// instead of throwing. Only entries whose text is null or empty are filled, and a field
+    /// saved with a null value leaves its entry alone. Error labels and Next are not touched.
+    /// Returns how many entries were filled. Example: saved {"A":"12","B":null} with fields A
+    /// and B and both entries empty fills Entry1 with "12", leaves Entry2 empty and returns 1.
+    /// </summary>
+    public int RestoreSavedValues()
+    {
+        var savedValues = ReadSavedValues();
+        if (savedValues.Count == 0)
+        {
+            return 0;
+        }
+        var fieldIds = GetEntryFieldIds();
+        int restored = 0;
+        int i = 0;
+        foreach (var control in this.DynamicEntryList)
+        {
+            i++;
+            if (control.StyleId != $"Entry{i}" || i > fieldIds.Count)
+            {
+                continue;
+            }
+            if (control.Text != null && control.Text != "")
+            {
+                continue;
+            }
+            if (savedValues.TryGetValue(fieldIds[i - 1], out string savedValue))
+            {
+                control.Text = savedValue;
+                restored++;
+            }
+        }
+        return restored;
+    }
     #endregion
 
     #region Properties
@@ -174,4 +227,38 @@
     private async Task Disappearing()
     {
     }
+
+    /// <summary>
+    /// Reads the JSON that Continue stores in InstallationInformation. Only string values are
+    /// kept; a null, empty or unreadable string gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, string> ReadSavedValues()
+    {
+        var savedValues = new Dictionary<string, string>();
+        string json = StateHelper.SaveInstallation.InstallationInformation;
+        if (string.IsNullOrEmpty(json))
+        {
+            return savedValues;
+        }
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            if (parsed == null)
+            {
+                return savedValues;
+            }
+            foreach (var pair in parsed)
+            {
+                if (pair.Value.ValueKind == JsonValueKind.String)
+                {
+                    savedValues[pair.Key] = pair.Value.GetString();
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Left empty on purpose: a saved value that cannot be read restores nothing.
+        }
+        return savedValues;
+    }
 }
